The particle manager picks its animator effects with bare numbers (0, 1, 2, 3, 4) scattered across three methods. Each firing method also mixes its coordinate maths inline with the firing call, so the pixel-jitter calculation and the scene-to-UI conversion are buried in the method bodies. That makes it easy to mix up an index or break a conversion when a new particle kind is added. Please give the effect kinds readable names and make each firing method read simply as: pick effect, work out position, fire. Nothing callers see or the player sees may change.

Today each public method in StringParticleManager chooses an effect index for StringParticleAnimator.FireParticle by writing the number directly: `isCrit ? 1 : 0` for damage, a literal `3` for bonus gold, and `wasTouched ? 4 : 2` for coins. The only place that explains what these numbers mean is the header comment. Nothing in the code ties "2" to "untouched coin". Someone adding a new kind, or swapping the two coin effects, has to cross-check the header by hand. The two ternaries look enough alike that transposing operands would not stand out.

The second awkwardness is how much coordinate work sits inline. FireDamageParticle spends most of its body turning `damageParticleRandomSpread` into a viewport-space jitter, with two `spreadXHalf`/`spreadYHalf` locals and a long `new Vector2(Random.Range(...), Random.Range(...))` expression. FireCoinParticle does its own two-step trip through screen space. The firing methods therefore look different from one another even though they do the same three things.

My plan first gives the five indices private named constants next to the camera fields: k_DamageEffect, k_CritDamageEffect, k_CoinEffect, k_BonusGoldEffect and k_TouchedCoinEffect. They carry the same values 0 through 4, so the animator receives exactly what it receives now. They stay private consts rather than an enum. FireParticle takes an int, the indices correspond to slots configured on the animator, and an enum would force casts at every call without adding safety on this side. A public constant would also invite other classes to depend on it, which nothing asks for.

Next I pull the two coordinate steps into small private helpers. RandomViewportJitter returns the random viewport offset built from `damageParticleRandomSpread` and the UI camera's pixel size. SceneToUIWorldPoint takes a scene world position through `sceneCamera.WorldToScreenPoint` and back through `uiCamera.ScreenToWorldPoint`. The explanatory comments move with the code they describe, so the note about 20 pixels on a 1080-pixel-wide screen becoming about 0.0185, and the note that the offset goes both ways, still sit beside the division and the Random.Range calls. After this, FireDamageParticle, FireBonusGoldParticle and FireCoinParticle each reduce to choosing a named effect, computing a point, and one FireParticle call.

Behaviour has to stay identical, so I checked the details that could drift. Random.Range is still called for x first and then y, because both calls remain constructor arguments evaluated left to right. The random sequence the damage particles consume is therefore unchanged. The Vector2/Vector3 implicit conversions are the same ones as before. ViewportToWorldPoint still receives a Vector2 widened to Vector3, and SceneToUIWorldPoint returns a Vector3 result narrowed to Vector2 exactly as the old local did. In the coin path, the conversion now runs after the effect is chosen instead of before. Both steps are pure, so the order does not matter. The bonus-gold path still passes `bonusGoldLocation` untouched, as the header says.

Two worked examples confirm this. A critical hit with `damageParticleRandomSpread` of (20, 20) on a 1080×1920 UI camera gives an effect index of 1 both before and after. The offset is drawn from roughly ±0.0185 on x and ±0.0104 on y around `damageParticleSpawnLocation` in both versions. An untouched coin at some scene position yields index 2 today via the literal and index 2 afterwards via k_CoinEffect, at the same UI world point produced by the same two camera calls.

Nothing outside the file needs to change. FireCoinParticle keeps its (string, Vector2, bool) signature, so the collectable view's call with `c.transform.position` still works. FireDamageParticle keeps (double, bool), so the core-loop test's `FireDamageParticle(5, false)` compiles and gets effect 0 as before. Public field names are untouched, which keeps serialized scenes and the FormerlySerializedAs mapping intact. The header comment stays accurate because the numbers it lists are still the values in use.

A useful test would pin the mapping itself rather than the refactor. It would fire each kind through a stub or spy animator and assert the index received: 0 and 1 for normal and critical damage, 2 and 4 for untouched and touched coins, 3 for bonus gold. A zero-spread damage particle should land exactly at the viewport point converted by the UI camera. That would catch any future transposition of the constants or the ternaries.

@@ -31,6 +31,13 @@
 
     public Camera uiCamera;
 
+    // Effect indices understood by the sibling StringParticleAnimator.
+    private const int k_DamageEffect = 0;
+    private const int k_CritDamageEffect = 1;
+    private const int k_CoinEffect = 2;
+    private const int k_BonusGoldEffect = 3;
+    private const int k_TouchedCoinEffect = 4;
+
     public void Start()
     {
         // RequireComponent keeps the animator present on this object, and it is looked up once
@@ -40,33 +47,39 @@
 
     public void FireDamageParticle(double damage, bool isCrit)
     {
-        int effectIndex = isCrit ? 1 : 0;
-
-        // The pixel spread is turned into viewport units (the screen runs from 0 to 1) by the UI
-        // camera's pixel size, e.g. 20 pixels on a 1080 pixel wide screen becomes about 0.0185.
-        float spreadXHalf = damageParticleRandomSpread.x / uiCamera.pixelWidth;
-        float spreadYHalf = damageParticleRandomSpread.y / uiCamera.pixelHeight;
-
-        // The jitter goes both ways around the configured viewport point, so a spread of 20 pixels
-        // gives an offset of up to 20 pixels either side.
-        Vector2 spawnPoint = damageParticleSpawnLocation + new Vector2(UnityEngine.Random.Range(-spreadXHalf, spreadXHalf), UnityEngine.Random.Range(-spreadYHalf, spreadYHalf));
-
+        int effectIndex = isCrit ? k_CritDamageEffect : k_DamageEffect;
+        Vector2 spawnPoint = damageParticleSpawnLocation + RandomViewportJitter();
         Vector2 worldPoint = uiCamera.ViewportToWorldPoint(spawnPoint);
         m_StringParticleAnim.FireParticle(NumberStringGenerator.GetString(damage), worldPoint, effectIndex);
     }
 
     public void FireBonusGoldParticle()
     {
-        m_StringParticleAnim.FireParticle(TextLocalizationHelper.ExpandLocPlaceholders(bonusGoldLocString), bonusGoldLocation, 3);
+        m_StringParticleAnim.FireParticle(TextLocalizationHelper.ExpandLocPlaceholders(bonusGoldLocString), bonusGoldLocation, k_BonusGoldEffect);
     }
 
     public void FireCoinParticle(string value, Vector2 coinPosition, bool wasTouched)
     {
-        // The coin's world position goes to screen pixels through the scene camera and back to
-        // world space through the UI camera, so the text lands over the coin on the UI side.
-        Vector2 screenPoint = sceneCamera.WorldToScreenPoint(coinPosition);
-        Vector2 worldPoint  = uiCamera.ScreenToWorldPoint(screenPoint);
-        int type = wasTouched ? 4 : 2;
-        m_StringParticleAnim.FireParticle(value, worldPoint, type);
+        int type = wasTouched ? k_TouchedCoinEffect : k_CoinEffect;
+        m_StringParticleAnim.FireParticle(value, SceneToUIWorldPoint(coinPosition), type);
+    }
+
+    // Returns a random offset in viewport units (the screen runs from 0 to 1) around zero. The
+    // pixel spread is turned into viewport units by the UI camera's pixel size, e.g. 20 pixels on a
+    // 1080 pixel wide screen becomes about 0.0185. The jitter goes both ways, so a spread of 20
+    // pixels gives an offset of up to 20 pixels either side.
+    private Vector2 RandomViewportJitter()
+    {
+        float spreadXHalf = damageParticleRandomSpread.x / uiCamera.pixelWidth;
+        float spreadYHalf = damageParticleRandomSpread.y / uiCamera.pixelHeight;
+        return new Vector2(UnityEngine.Random.Range(-spreadXHalf, spreadXHalf), UnityEngine.Random.Range(-spreadYHalf, spreadYHalf));
+    }
+
+    // A scene world position goes to screen pixels through the scene camera and back to world
+    // space through the UI camera, so text fired there lands over the same spot on the UI side.
+    private Vector2 SceneToUIWorldPoint(Vector2 scenePosition)
+    {
+        Vector2 screenPoint = sceneCamera.WorldToScreenPoint(scenePosition);
+        return uiCamera.ScreenToWorldPoint(screenPoint);
     }
 }
